The sorting wrapper only handles one criterion at a time, so a designer user who selects several criteria cannot rely on acting on them together. Moving two neighbours down one place, one after the other, puts them back where they started, and a move that does not fit can fail after the criterion has already been taken out. Callers should be able to add, insert, remove and move several criteria as one group, keeping their relative order, and ask beforehand whether a move fits. A move that does not fit must leave the order untouched. Existing single-criterion behaviour stays.

The wrapper's mutators all take exactly one criterion or one index. Add and Insert call Initialize and then pass a single item to the criteria list, Remove takes a single item out and calls Clean, and Move finds one index, removes the item and inserts it at that index plus the offset. Each is reasonable alone, but several criteria chosen together have to be handled by a loop in the caller, and that loop is easy to get wrong.

Move shows the problem best. Take [A,B,C] and move A and B down by one. Move(A,1) finds index 0, removes A to leave [B,C] and inserts at 1, giving [B,A,C]. Move(B,1) then finds B at index 0, leaves [A,C] and inserts at 1, giving [A,B,C]. Two moves have run and the order is exactly what it was. The caller would need to know to walk the selection backwards for a positive offset and forwards for a negative one.

Move also has no step between the removal and the insertion that checks the target. For [A,B,C], Move(C,1) finds index 2, takes C out and asks for an insertion at 3 in a list of two. With ordinary list semantics that insertion throws, and C is already gone. For one criterion a caller can test the ends first; for a group, a failure halfway would leave some items moved and one lost, which is much harder to recover from.

Removal has a quieter trap. The header says Remove drops the whole sorting object once the last criterion is gone, and that Remove expects at least one criterion to be present. A loop that removes a selection holding one stale item after the last live one would therefore reach for a sorting object that no longer exists. Cleaning up once, after the whole group is gone, avoids that.

I want the group operations here because this class owns both the order and the rules for creating and dropping the sorting object. DataProvider builds a ListModelSortingWrapper and exposes it as ListModelSorting, so that is the object its consumers reach, and the new members become available there with no change in that class. I give them their own names, AddRange, InsertRange, RemoveRange, MoveRange and CanMoveRange, instead of overloading the existing ones. Overloads taking a sequence would make a call with a literal null ambiguous, and separate names leave every current call bound as it is today.

For MoveRange I consider simply calling Move in the right direction for each item. That works for a group that fits, but it keeps the remove-then-fail weakness, and it makes the result depend on intermediate states. I prefer to settle all positions before touching the list. FindIndexes walks the current order once and returns the positions of the group's members in ascending order, whatever order the caller passes them in. A selection probably arrives in click order, so this matters.

With the positions known, MoveRange removes all selected criteria and then inserts each at its old index plus the offset, lowest first. Going upwards is what makes it correct: when an item is inserted, every item whose final place is lower is already there, so nothing placed later pushes it along. For [A,B,C] with A and B moved by 1, the positions are 0 and 1, the list shrinks to [C], A goes in at 1 to give [C,A], and B goes in at 2 to give [C,A,B]. That is the result the two separate moves cannot reach.

A selection with gaps keeps its gaps. For [A,B,C,D] with A and C moved by 1, the positions are 0 and 2, the remainder is [B,D], A lands at 1 and C at 3, and the order becomes [B,A,D,C]. The alternative is to pull the selection together into one block, but that changes spacing the user did not ask to change, and moving back by -1 would no longer restore the start. With a fixed shift, the opposite offset does restore it.

The fit check needs only the lowest and highest positions: the offset must be at least minus the first and less than Count minus the last. For [A,B,C] and C alone moved by 1, the last position is 2, Count minus it is 1, and 1 is not less than 1, so the move is refused and the list stays [A,B,C]. I write it as a comparison on the offset and not as a sum, so a very large offset cannot wrap round and pass.

A refused move returns false instead of throwing. Hitting the end of the list is an ordinary situation for an up or down command, and an answer is more convenient than an exception. CanMoveRange gives the same answer without changing anything, and both go through CanShift so they cannot drift apart. A group with no member in the list also gives false, which suits a command that should be off when nothing is selected. An offset of zero is accepted and puts everything back in its place.

The source of the group needs care. A caller may well pass the wrapper itself or a lazy query over it, and changing a list while it is being enumerated normally fails. InsertRange, RemoveRange and FindIndexes therefore copy the sequence first. MoveRange reads the caller's sequence only once, through FindIndexes, and passes the positions on, so a sequence that yields different items on a second pass does not confuse it.

Missing sorting has to behave sensibly as well. InsertRange returns before Initialize when the group is empty, so adding nothing does not leave an empty sorting object in the model. RemoveRange returns when Count is 0, and MoveRange gets no positions and returns false. AddRange is just InsertRange at Count, so both share one path. A bad index in InsertRange should fail on the first insertion, before any criterion of the group has gone in, much as the single Insert does; on a model without sorting, Initialize has already run by then in both.

I leave Move as it is, including how it fails on a target outside the list. Code may probably depend on that exception, and a caller wanting the checked behaviour can pass a group of one. The header comment also needs a sentence, since its closing remark about expecting a criterion to be present covers the single-item methods and does not apply to the group ones.

Tests should pin the two worked orders, [C,A,B] and [B,A,D,C], with the group passed in reverse as well, plus the return trip with the opposite offset. They should check that a move past either end returns false with the order intact, and that CanMoveRange agrees. For removal, passing the wrapper itself should empty it and drop the sorting object, and a group with a foreign criterion should remove only the known ones. Adding an empty group to a model without sorting should leave Sorting null, and adding two criteria there should keep their order.

@@ -4,7 +4,9 @@
  * keep the model tidy: Add, Insert and setting Enable build any missing sorting parts first, and
  * Remove and RemoveAt drop the whole sorting object once the last criterion is gone. IndexOf,
  * Move, Remove and RemoveAt work on the existing list directly, so they expect at least one
- * criterion to be present.
+ * criterion to be present. The Range methods treat several criteria as one group: the group is
+ * copied before the list changes, so it may come from this wrapper itself, and a model without
+ * any sorting is accepted too.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// Removes all criteria of the group and cleans up once at the end. Criteria that are not
+        /// in the list are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable<BISListModelSortingCriteria> criterias)
+        {
+            List<BISListModelSortingCriteria> group = new List<BISListModelSortingCriteria>(criterias);
+            if (Count == 0)
+            {
+                return;
+            }
+
+            foreach (BISListModelSortingCriteria criteria in group)
+            {
+                _model.Sorting.Criterias.Remove(criteria);
+            }
+
+            Clean();
+        }
+
+        /// <summary>
         /// Sets Sorting to null when no criteria are left, so an empty sorting block is not kept in
         /// the model.
         /// </summary>
@@ -103,10 +125,35 @@
             _model.Sorting.Criterias.Add(criteria);
         }
 
+        public void AddRange(IEnumerable<BISListModelSortingCriteria> criterias)
+        {
+            InsertRange(Count, criterias);
+        }
+
         public void Insert(int index, BISListModelSortingCriteria criteria)
         {
             Initialize();
             _model.Sorting.Criterias.Insert(index, criteria);
+        }
+
+        /// <summary>
+        /// Inserts the group in its given order, the first criterion at the index. An empty group
+        /// leaves the model as it is, so no empty sorting object is created.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<BISListModelSortingCriteria> criterias)
+        {
+            List<BISListModelSortingCriteria> group = new List<BISListModelSortingCriteria>(criterias);
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            Initialize();
+            foreach (BISListModelSortingCriteria criteria in group)
+            {
+                _model.Sorting.Criterias.Insert(index, criteria);
+                index++;
+            }
         }
 
         public int IndexOf(BISListModelSortingCriteria criteria)
@@ -124,6 +171,55 @@
             int index = IndexOf(criteria);
             _model.Sorting.Criterias.Remove(criteria);
             _model.Sorting.Criterias.Insert(index + offset, criteria);
+        }
+
+        /// <summary>
+        /// Shifts every criterion of the group by the offset; the others fill the free places in
+        /// their old order. For [A,B,C,D], moving A and C by 1 gives [B,A,D,C]. Returns false and
+        /// changes nothing when the move is not possible, see CanMoveRange.
+        /// </summary>
+        public bool MoveRange(IEnumerable<BISListModelSortingCriteria> criterias, int offset)
+        {
+            List<int> indexes = FindIndexes(criterias);
+            if (!CanShift(indexes, offset))
+            {
+                return false;
+            }
+
+            List<BISListModelSortingCriteria> original = new List<BISListModelSortingCriteria>(Items);
+            foreach (int index in indexes)
+            {
+                _model.Sorting.Criterias.Remove(original[index]);
+            }
+
+            // Going from the lowest index up puts each criterion straight at its final place.
+            foreach (int index in indexes)
+            {
+                _model.Sorting.Criterias.Insert(index + offset, original[index]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Positions of the group in the list, ascending; criteria not in the list are ignored.
+        /// </summary>
+        private List<int> FindIndexes(IEnumerable<BISListModelSortingCriteria> criterias)
+        {
+            List<BISListModelSortingCriteria> group = new List<BISListModelSortingCriteria>(criterias);
+            List<int> indexes = new List<int>();
+            int index = 0;
+            foreach (BISListModelSortingCriteria criteria in Items)
+            {
+                if (group.Contains(criteria))
+                {
+                    indexes.Add(index);
+                }
+
+                index++;
+            }
+
+            return indexes;
         }
 
         public void RemoveAt(int index)
@@ -160,6 +256,27 @@
             return IndexOf(criteria) == (Count - 1);
         }
 
+        /// <summary>
+        /// True when the list holds at least one criterion of the group and the offset keeps all
+        /// of them inside the list.
+        /// </summary>
+        public bool CanMoveRange(IEnumerable<BISListModelSortingCriteria> criterias, int offset)
+        {
+            return CanShift(FindIndexes(criterias), offset);
+        }
+
+        private bool CanShift(List<int> indexes, int offset)
+        {
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+
+            int first = indexes[0];
+            int last = indexes[indexes.Count - 1];
+            return offset >= -first && offset < Count - last;
+        }
+
         public IEnumerator<BISListModelSortingCriteria> GetEnumerator()
         {
             return Items.GetEnumerator();
